RemoteControlMessage holds its five values as plain ints, but the buffer gives them only one or two bytes each. Only mode has its range written down, and nothing tells a sender that a value is too large or too small to survive the trip. A throttle that reaches the other side as a different number is a bad way to find out.

Callers should be able to ask whether a message fits, and to request a buffer that is refused, naming the offending field, when it does not. Plain getBuffer() calls, the byte layout and parsing must stay as they are.

The class keeps checktime, throttle, stear, mode and gain as public int fields, so each of them accepts any 32-bit value. The buffer is much narrower: checktime goes through toBufferUInt8 as a single byte, throttle and stear go through the Int16 helpers, and mode and gain go through the UInt16 helpers. Nothing in getBuffer compares a field with the width it is about to be squeezed into. The values are simply handed over one after another and the finished array is returned.

That makes the opening comment too generous. It says that a buffer built by getBuffer parses back into an equal message, and gives the shared field order and widths as the reason. Equal order and widths are necessary, but they are not enough, because the value also has to fit. The field declarations hint at this for one field only: mode carries the remark that its range is 0 to 65535, while the other four say nothing.

Take a message with throttle set to 40000 and the rest at zero. Today getBuffer passes 40000 to toBufferInt16, and a signed 16-bit value ends at 32767. Whatever that helper does, the result cannot read back as 40000. If it keeps the low sixteen bits, which is probable but still has to be checked, the receiver sees -25536, so a large positive throttle becomes a large negative one. If the helper throws instead, the sender gets an error that probably does not say which field was at fault.

I want the knowledge of the widths to sit in this class, since this is where the fields are matched with their helpers. So I give the message a public isInRange() question and an overload getBuffer(bool checkRange). With true, the same throttle of 40000 ends in an exception reading "throttle(40000) out of range(-32768 to 32767)" before any byte is produced. With throttle at 32767 the check finds nothing and the buffer is built exactly as it would be without it.

The obvious alternative is to clamp values to the nearest limit. For throttle that might even be welcome, but I don't know that it is right for every field. A checktime pinned at 255 would be a silently altered value, just a different one from what the helper might produce. Refusing is neutral: it reports the problem and leaves the decision on what to send to the caller. It also suits the class, which already answers a wrong buffer length with a plain Exception whose text puts the numbers in parentheses.

I also don't want to put the check into getBuffer() itself. Code that sends out-of-range values today gets whatever the helpers give it, and a new exception there could stop a control loop that currently keeps running. The parameterless method therefore stays and delegates with false, which skips the check and goes straight on to the same appending code. Existing calls compile as they are and get the same bytes, or the same helper behaviour, as before. Strictness is something a caller asks for.

The two public entry points must not disagree, so both rest on one private method, findRangeError, which returns null for a message that fits and a description otherwise. isInRange only tests for null, and the strict overload throws the text. The fields are examined in buffer order and the first misfit is the one reported. A message with checktime 300 and gain -1 yields "checktime(300) out of range(0 to 255)" and does not mention gain. One name is enough to act on, and a fixed order keeps the text predictable.

The limits come from Byte, Int16 and UInt16 rather than from typed-in numbers, so they follow the types that the helper names refer to. Both ends are inclusive. A checktime of 0 or 255 fits, while -1 and 256 do not. A stear of -32768 fits and -32769 does not. For mode and gain the upper edge is 65535, and any negative value is refused. That last case is easy to overlook, because an int field accepts a negative gain without complaint. A freshly constructed message has all fields at zero and is therefore in range.

Several comments need to move along with this. The opening one has to tie the round trip to fields that lie in their ranges, and the remark inside getBuffer about the two methods being inverse needs the same condition. The other four fields should state their range the way mode does. The note on SIZE lists what must change together when a field is added or widened, and the range check now belongs on that list. The offsets remark in fromBuffer is the other spot where someone changing a width will look, so it should point to the check too.

Parsing needs no check of its own. fromBuffer reads each field from exactly the bytes its width allows, so the values it stores should already lie within the limits, provided the NumberConvert readers return what their names say. SIZE stays at 9 and the layout does not move, so a receiver sees no difference in any message that was valid before.

A test should pin both edges of every field: the smallest and largest allowed values give isInRange() true and survive getBuffer(true) followed by the buffer constructor with Equals holding, and one step beyond gives false and an exception that names the field. It should also confirm that getBuffer() and getBuffer(true) return identical bytes for a message that fits. A last case with two bad fields can fix the rule that the earlier one in buffer order is reported. I would not pin what plain getBuffer() does with a misfit, since that belongs to the helpers.

@@ -2,7 +2,9 @@
  * Holds five control values packed into nine bytes: checktime in one byte, then throttle and stear
  * through the Int16 helpers, then mode and gain through the UInt16 helpers. fromBuffer and
  * getBuffer use the same field order and widths, so a buffer built by getBuffer parses back into
- * an equal message. The buffer constructor requires exactly SIZE bytes, the copy constructor
+ * an equal message as long as every field lies in its range. isInRange tells whether that holds,
+ * and getBuffer(true) throws when it does not.
+ * The buffer constructor requires exactly SIZE bytes, the copy constructor
  * copies all five fields, and Equals compares all five fields.
  */
 using Launcher.Communication;
@@ -16,16 +18,17 @@
 
         /// <summary>
         /// Equals the sum of the field widths used in fromBuffer, 1 + 2 + 2 + 2 + 2 = 9; adding or
-        /// widening a field means changing this, fromBuffer and getBuffer together.
+        /// widening a field means changing this, fromBuffer, getBuffer and findRangeError
+        /// together.
         /// </summary>
         public const int SIZE = 9;
 
 
-        public int checktime;
-        public int throttle;
-        public int stear;
+        public int checktime; // range 0 to 255
+        public int throttle; // range -32768 to 32767
+        public int stear; // range -32768 to 32767
         public int mode; // range 0 to 65535
-        public int gain;
+        public int gain; // range 0 to 65535
 
         public RemoteControlMessage()
         {
@@ -63,7 +66,8 @@
                 throw new Exception("buffersize(" + buffer.Length + " bytes) to small for message(" + getSize() + " bytes)");
             }
             // Offsets from the start are checktime +0, throttle +1, stear +3, mode +5 and gain +7;
-            // getBuffer must append the fields in this same order.
+            // getBuffer must append the fields in this same order, and findRangeError must allow
+            // each field exactly the values that its width here can hold.
             this.checktime = NumberConvert.getUInt8(buffer,position);
             position = position + 1;
             this.throttle = NumberConvert.getInt16(buffer,position);
@@ -79,9 +83,25 @@
         }
         public byte[] getBuffer()
         {
+            return getBuffer(false);
+        }
+        /// <summary>
+        /// With checkRange true, a field that does not fit its width in the buffer gives an
+        /// exception naming that field; with false the values are passed on unchecked.
+        /// </summary>
+        public byte[] getBuffer(bool checkRange)
+        {
+            if (checkRange)
+            {
+                string error = findRangeError();
+                if (error != null)
+                {
+                    throw new Exception(error);
+                }
+            }
             System.Collections.Generic.List<byte> buffer = new System.Collections.Generic.List<byte>();
             // Appends the fields in the order fromBuffer reads them, which keeps the two methods
-            // inverse to each other.
+            // inverse to each other for fields that lie in their range.
             buffer.AddRange(NumberConvert.toBufferUInt8(this.checktime));
             buffer.AddRange(NumberConvert.toBufferInt16(this.throttle));
             buffer.AddRange(NumberConvert.toBufferInt16(this.stear));
@@ -89,6 +109,32 @@
             buffer.AddRange(NumberConvert.toBufferUInt16(this.gain));
 
             return buffer.ToArray();
+        }
+        /// <summary>
+        /// True when all five fields fit the widths they have in the buffer.
+        /// </summary>
+        public bool isInRange()
+        {
+            return findRangeError() == null;
+        }
+        private string findRangeError()
+        {
+            // Checks the fields in buffer order and describes the first one that does not fit;
+            // null means that all of them fit.
+            return describeRangeError("checktime", this.checktime, Byte.MinValue, Byte.MaxValue)
+                ?? describeRangeError("throttle", this.throttle, Int16.MinValue, Int16.MaxValue)
+                ?? describeRangeError("stear", this.stear, Int16.MinValue, Int16.MaxValue)
+                ?? describeRangeError("mode", this.mode, UInt16.MinValue, UInt16.MaxValue)
+                ?? describeRangeError("gain", this.gain, UInt16.MinValue, UInt16.MaxValue);
+        }
+        private static string describeRangeError(string field, int value, int min, int max)
+        {
+            // Both limits are themselves allowed values.
+            if (value < min || value > max)
+            {
+                return field + "(" + value + ") out of range(" + min + " to " + max + ")";
+            }
+            return null;
         }
         public bool Equals(RemoteControlMessage obj)
         {
